On the end-content top screen, any flow that finishes reopens input for everything, even while another is still running. A swipe that ends after the player leaves unlocks the hidden screen, which also never stops listening for swipes. The how-to and door-list buttons ignore the busy state, and doors can still be swiped behind the open list or unlock confirmation.

Input should stay blocked until every running flow has finished, both buttons should obey that, and those two windows should block the doors while open. Swipes should be heard only between entering and leaving. Otherwise the wrong door can be acted on.

The screen protects itself with one boolean, `_isBusy`. The enter transition, the leave transition, the flick, the door opening, the tutorial, the first-reach reward, the pick from the door list and the unlock all write true to it, and most of them later write false. That works only while at most one of them is active. A boolean cannot say who set it, so the first flow to end speaks for all the others.

The overlap is reachable in these lines. `OnClickHowToButton` sets the flag without first reading it, and `OnClickProgressButton` neither reads nor sets it. `Flick` hands `_ui.Flick` a callback that writes false whenever the move ends, whatever has happened in between. `OnHomeDisableStartCoroutine` writes true and expects it to last until the next entry, but nothing stops that earlier callback from undoing it.

Take a player who swipes and leaves before the move ends. Today the flag goes true for the swipe, true again for leaving, then false when the move reports back. The screen being left is now unlocked, and `Flick` is still attached to `FlickCallback`, because it is added in `OnHomeEnableComplete` and the leave coroutine does not take it off. With a separate hold per flow, suppose entering took number 1 and gave it back, the swipe takes 2 and leaving takes 3. The end of the move returns 2, 3 remains, and the screen stays locked.

The missing removal has a second effect. Each completed entry adds the handler again, so on a third visit one swipe probably calls `Flick` three times. The second and third calls are dropped only because the first has already set the flag. That is a fragile thing to lean on, so I pair the subscription with a removal at the start of leaving. Removing a handler that is not attached does nothing, so an entry that never completed is harmless too.

The pick from the list is the most delicate user of the flag. `_OnSelectCharacterPopup` sets `_isBusy`, calls `_ui.Setup` and then waits for the same flag to go false. If a swipe is still moving at that moment, its callback satisfies the wait before the doors are set up, and the code goes on to open or unlock whichever door is central just then. A local `doorInitialize` flag, the same device the enter coroutine already uses, makes the wait depend on `_ui.Setup` alone.

The unlock confirmation has the opposite fault: it holds nothing until OK is pressed. The entry passed as `ecDetail.ec` is fixed by then, but a swipe can still move the doors behind the window. The presentation that follows a successful request probably works on the central door, so the fire could light on a door the player did not unlock. I therefore hold input from the moment the window is created and pass that same hold into `_Unlock`.

For the mechanism I considered a plain counter and a set of flags with one bit per flow. A counter goes wrong as soon as one flow releases twice or is cut off before it releases. Bits name the flow but not the visit, so a late flick callback from an earlier visit could clear the bit of a flick running now. Numbered tickets that are never reused avoid both: releasing an unknown number is a no-op, and a number from an old visit matches nothing new.

Stale holds need a rule of their own. A coroutine stopped together with its screen never reaches its release, and the door opening deliberately never releases. Today the blanket false in `OnHomeEnableComplete` hides this. With tickets, the enter coroutine has to empty the lock first and then take its own hold for the transition, otherwise one interrupted swipe would freeze the screen for good. After that, `OnHomeEnableComplete` only gives back the transition hold, and the reward window can take a new one straight afterwards.

Both buttons now return early while anything is held. For the how-to button, suppose a swipe is in progress. At present the tap shows the tutorial, the swipe then ends and writes false, and a door tap passes its busy check while the tutorial is open. In the new code the tap does nothing, because the swipe holds a ticket, and a later tap works normally. This is a visible difference, but it is what the flag was meant to do, and the swipe is the usual thing a player would be waiting for.

The list keeps its hold for as long as it is open. Cancelling closes the window and releases. Picking a character passes the ticket on to `OnSelectCharacterPopup`, which releases it for an empty id, for a character with no matching content, or once the chosen door is in place. The release has to come before `OnClickDoor` or `Unlock` is called, since both refuse to run while anything is held. No frame passes between the two, so nothing else can slip in.

In the unlock window every exit needs an answer. OK hands the ticket to `_Unlock`, which gives it back on a failed request or after the fire sound. Cancel gives it back and closes. The jump to the card detail keeps it, as the door opening does, because the screen is being left and the next entry clears the lock. Releasing there would only open a short gap for a swipe before the leave transition starts.

One assumption still has to be checked: that the list and the confirmation can be dismissed only through the callbacks given to them. If some other route closes them, a device back key for example, the hold would last until the screen is entered again. The reward window already rests on the same assumption with its single OK button, so I accept it here.

The public surface does not move. The door object assigns `OnClickDoor` to its button and the character popup calls `Unlock()`, and both methods keep their signatures and still return silently when input is locked. The constructors of `EndContentTopParameter`, which other screens use to come here, are not involved at all.

Tests should pin the overlaps rather than each flow alone. Leaving in the middle of a swipe must keep the screen locked after the move reports back, and a release left over from an earlier visit must not unlock a running flow. After several visits one swipe should reach `Flick` once, and none should reach it after leaving. Cancelling the list or the confirmation must make swipes work again, and so must a failed unlock request and a pick with no matching content.

@@ -3,9 +3,12 @@
  * between them, opens one to move to its map, or unlocks it. The enter coroutine asks for initial
  * progress when no user data exists, then builds the UI. It restores the door position and
  * first-reach reward from the transition parameter and waits for the doors to be set up. The
- * completion hook then subscribes flick input and shows any pending reward. The flick, door,
- * tutorial, unlock and reward flows share _isBusy: each sets it before its async work and clears
- * it in a completion callback, so other input is ignored while the flag is set.
+ * completion hook then subscribes flick input and shows any pending reward; leaving the screen
+ * unsubscribes it again. Input is gated by _inputLock: the transition, flick, door, tutorial,
+ * character list, unlock and reward flows each take a ticket before their work and give back only
+ * that ticket when they are done. Other input is ignored while any ticket is held, so one flow
+ * ending never lets input in while another is still running. Entering the screen clears the
+ * tickets left over from the previous visit.
  * EndContentTopParameter carries either a door position or a reward into this screen.
  */
 using System;
@@ -43,8 +46,10 @@
 
         /// <summary> 初期化済フラグ </summary>
         private bool _isInitialized = false;
-        // 多重リクエスト防止
-        private bool _isBusy = false;
+        /// <summary> 多重リクエスト防止用の入力ロック </summary>
+        private readonly InputLock _inputLock = new InputLock();
+        /// <summary> 画面遷移中に保持するロックのチケット </summary>
+        private int _transitionTicket = 0;
         /// <summary> 初回到達報酬 </summary>
         private Dalnomex.Api.RewardDto _firstStoryRewards;
 
@@ -91,9 +96,12 @@
         /// <summary> 画面遷移アニメーション </summary>
         protected override IEnumerator OnHomeEnableStartCoroutine()
         {
-            // Locks flicks and door taps for the whole transition; OnHomeEnableComplete releases
-            // the lock.
-            _isBusy = true;
+            // Drops whatever the previous visit still held. Flows that leave the screen keep their
+            // ticket on purpose, and a flow that was cut off by leaving never gives its own back.
+            _inputLock.Clear();
+            // Locks the input of this screen for the whole transition; OnHomeEnableComplete
+            // releases this ticket.
+            _transitionTicket = _inputLock.Acquire();
             // Shows the buttons, character list, arrows and back button again, since _OnClickDoor
             // hid them before leaving for the map.
             SetUIActive(true);
@@ -160,7 +168,8 @@
         protected override void OnHomeEnableComplete()
         {
             // Input unlocks only here, after the enter coroutine has waited for door setup.
-            _isBusy = false;
+            _inputLock.Release(_transitionTicket);
+            // Removed again in OnHomeDisableStartCoroutine, so each visit subscribes exactly once.
             InputManager.Instance.FlickCallback += Flick; // フリック入力を行う
             _arrowAnim.StartAnimation();  // スワイプ出来ることを伝えるアニメーションを流す
 
@@ -170,8 +179,12 @@
 
         protected override IEnumerator OnHomeDisableStartCoroutine()
         {
-            // The lock stays set after leaving and is released by the next enable completion.
-            _isBusy = true;
+            // This ticket stays held after leaving, and the next enter coroutine clears it. A flick
+            // that is still moving gives back only its own ticket, so it cannot unlock the screen
+            // that is being left.
+            _transitionTicket = _inputLock.Acquire();
+            // 画面を離れたらフリック入力を受け取らない
+            InputManager.Instance.FlickCallback -= Flick;
             _ui.EndTask();
             yield break;
         }
@@ -198,13 +211,13 @@
                 return;
             }
 
-            // Held busy while the reward window is open; only its OK button clears the lock.
-            _isBusy = true;
+            // Held while the reward window is open; only its OK button gives the ticket back.
+            var ticket = _inputLock.Acquire();
 
             var w = EndContentTopFirstAccessWindow.Create(gameObject, _firstStoryRewards);
             w.AddWindowButton(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () =>
             {
-                _isBusy = false;
+                _inputLock.Release(ticket);
                 // Cleared so that an entry without a new parameter does not show the same reward
                 // again.
                 _firstStoryRewards = null;
@@ -221,7 +234,7 @@
         public void Flick(InputManager.Direction direction)
         {
             // Flicks are also dropped while the tutorial popup is showing.
-            if (_isBusy || popupTutorial.isShowing)
+            if (_inputLock.isLocked || popupTutorial.isShowing)
             {
                 // ビジー中フリック操作はしない
                 return;
@@ -234,11 +247,11 @@
                 return;
             }
 
-            _isBusy = true;
-            // _ui.Flick runs as a coroutine and calls back when the move ends, which releases the
-            // lock.
+            var ticket = _inputLock.Acquire();
+            // _ui.Flick runs as a coroutine and calls back when the move ends, which gives back the
+            // ticket of this flick and no other.
             StartCoroutine(
-                _ui.Flick(direction, () => _isBusy = false)
+                _ui.Flick(direction, () => _inputLock.Release(ticket))
             );
         }
 
@@ -256,7 +269,7 @@
             var size = EndContentHelper.GetEnableChallengeECCount();
             // centerPos indexes the challengeable end contents. With 5 entries, only 0 to 4
             // proceed. _OnClickDoor reads the same index again.
-            if (centerPos < 0 || centerPos >= size || _isBusy)
+            if (centerPos < 0 || centerPos >= size || _inputLock.isLocked)
             {
                 return;
             }
@@ -267,7 +280,9 @@
         /// <summary> 扉ボタンイベント </summary>
         private IEnumerator _OnClickDoor()
         {
-            _isBusy = true;
+            // Never given back here: the screen is being left, and the next enter coroutine clears
+            // the lock.
+            _inputLock.Acquire();
             // Hides the buttons and arrows so they stay out of the door-opening animation.
             SetUIActive(false);
 
@@ -299,10 +314,16 @@
         /// </summary>
         private void OnClickHowToButton()
         {
-            // The tutorial's close callback releases the lock.
-            _isBusy = true;
+            if (_inputLock.isLocked)
+            {
+                // ビジー中は「あそびかた」を開かない
+                return;
+            }
+
+            // The tutorial's close callback gives the ticket back.
+            var ticket = _inputLock.Acquire();
             manager.popupTutorialController.Show(PopupTutorialType.END_CONTENT,
-                                                 () => _isBusy = false);
+                                                 () => _inputLock.Release(ticket));
         }
 
         /// <summary>
@@ -310,46 +331,66 @@
 		/// </summary>
         private void OnClickProgressButton()
         {
+            if (_inputLock.isLocked)
+            {
+                // ビジー中は一覧を開かない
+                return;
+            }
+
+            // Held while the list is open, so the doors behind it cannot be moved or opened.
+            var ticket = _inputLock.Acquire();
+
             // みんなのとびら一覧ウィンドウを開く
             _characterSelectWindow.OpenWindow(
                 gameObject, (string id)=> {
-                    // The selection is handled before the window closes; an empty id returns early
-                    // in OnSelectCharacterPopup.
-                    OnSelectCharacterPopup(id);
+                    // The selection is handled before the window closes, and it takes over the
+                    // ticket: from here on OnSelectCharacterPopup is responsible for releasing it.
+                    OnSelectCharacterPopup(id, ticket);
                     _characterSelectWindow.CloseWindow();
-                }, _characterSelectWindow.CloseWindow, CharacterSelectCell.ViewType.EC_TOP);
+                }, () => {
+                    // 選択せずに閉じた場合はここでロックを解放する
+                    _characterSelectWindow.CloseWindow();
+                    _inputLock.Release(ticket);
+                }, CharacterSelectCell.ViewType.EC_TOP);
         }
 
         /// <summary>
 		/// 「みんなのとびら一覧」で選択されたキャラクター
 		/// </summary>
-        private void OnSelectCharacterPopup(string characterId)
+        private void OnSelectCharacterPopup(string characterId, int ticket)
         {
             if (string.IsNullOrEmpty(characterId))
             {
-                return;
-            }
-
-            StartCoroutine(_OnSelectCharacterPopup(characterId));
+                // 何も選択されていないのでロックだけ解放する
+                _inputLock.Release(ticket);
+                return;
+            }
+
+            StartCoroutine(_OnSelectCharacterPopup(characterId, ticket));
         }
 
         /// <summary> 「みんなのとびら一覧」で選択されたキャラクター </summary>
-        private IEnumerator _OnSelectCharacterPopup(string characterId)
+        private IEnumerator _OnSelectCharacterPopup(string characterId, int ticket)
         {
             // コンテンツ取得
             var ec = EndContentHelper.GetEndContentByCharacterId(characterId);
-            // Ends without any change when no end content matches the character.
+            // Only gives the ticket back when no end content matches the character.
             if (ec == null)
             {
+                _inputLock.Release(ticket);
                 yield break;
             }
 
-            _isBusy = true;
             var doorPosition = EndContentHelper.GetDoorPosition(ec);
-            // Recentres on the chosen door. _isBusy doubles as the wait flag and is cleared by
-            // Setup's callback, so OnClickDoor and Unlock below pass their busy checks.
-            _ui.Setup(doorPosition, () => { _isBusy = false; });
-            yield return new WaitUntil(() => !_isBusy);
+            // Recentres on the chosen door. The wait has a flag of its own, so only Setup's
+            // callback can end it.
+            var doorInitialize = false;
+            _ui.Setup(doorPosition, () => doorInitialize = true);
+            yield return new WaitUntil(() => doorInitialize);
+
+            // OnClickDoor and Unlock below refuse to run while the input is locked, so the ticket
+            // goes back first. Nothing can cut in, since no frame passes in between.
+            _inputLock.Release(ticket);
 
             // 遷移判定
             if (DalnomexDataManager.GetEndContentData().IsRelease(ec.id))
@@ -379,7 +420,7 @@
         /// <summary> 解禁 </summary>
         public void Unlock()
         {
-            if (_isBusy)
+            if (_inputLock.isLocked)
             {
                 return;
             }
@@ -394,12 +435,14 @@
 
             // 解禁確認ウィンドウの表示
             var window = EndContentTopUnlockConfirmWindow.Create(gameObject);
+            // Held from the confirmation to the end of the unlock, so the door being unlocked stays
+            // in the centre the whole time.
+            var ticket = _inputLock.Acquire();
             // OK is added first, so ButtonList[0] below refers to this button.
             window.AddWindowButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_OK, () =>
             {
-                // 解禁処理
-                _isBusy = true;
-                StartCoroutine(_Unlock(ecDetail.ec)); // 解禁処理を呼び出す
+                // 解禁処理(ロックの解放も引き継ぐ)
+                StartCoroutine(_Unlock(ecDetail.ec, ticket)); // 解禁処理を呼び出す
                 window.Close();
             });
 
@@ -421,18 +464,26 @@
                 window.SetContent(ecDetail.ec, () =>
                 {
                     window.Close();
+                    // The ticket is kept, because the screen is being left; the next enter
+                    // coroutine clears the lock.
                     manager.SwitchDisplayBlack(HomeSceneManager.DisplayState.CARD_DETAIL,
                                                new Card.ToCardDetailParameter(CardDetail.CardDetailModuleParameter.CreateAlbumCardParam(rewardCard)),
                                                null);
                 });
             }
-            // Cancel only closes the window; _isBusy was never set on this path.
-            window.AddWindowButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, window.Close);
+            // Cancel closes the window and lets input in again.
+            window.AddWindowButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, () =>
+            {
+                _inputLock.Release(ticket);
+                window.Close();
+            });
             window.Open();
         }
 
         /// <summary> 解禁処理 </summary>
-        private IEnumerator _Unlock(Network.EndContentInfo ecInfo)
+        /// <param name="ecInfo"> 解禁するエンドコンテンツ </param>
+        /// <param name="ticket"> 確認ウィンドウから引き継いだロックのチケット </param>
+        private IEnumerator _Unlock(Network.EndContentInfo ecInfo, int ticket)
         {
             // 解禁をリクエストする
             var conn = new Network.EndContentUnlockConnection(ecInfo.id, dto => true);
@@ -441,8 +492,8 @@
             yield return conn;
             if (!conn.IsSuccess)
             {
-                // On failure the lock is released and nothing on screen changes.
-                _isBusy = false;
+                // On failure the ticket is given back and nothing on screen changes.
+                _inputLock.Release(ticket);
                 yield break;
             }
 
@@ -500,8 +551,53 @@
 
             SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.FIRE01);
 
-            // The lock is released only after the whole unlock presentation.
-            _isBusy = false;
+            // The ticket is given back only after the whole unlock presentation.
+            _inputLock.Release(ticket);
+        }
+
+        #endregion
+
+        #region ===入力ロック===
+
+        /// <summary>
+        /// 入力ロック
+        /// 処理ごとにチケットを発行し、全てのチケットが解放されるまでロックを維持する
+        /// </summary>
+        private class InputLock
+        {
+            /// <summary> 未解放のチケット </summary>
+            private readonly HashSet<int> _tickets = new HashSet<int>();
+            /// <summary> 最後に発行したチケット </summary>
+            private int _lastTicket = 0;
+
+            /// <summary> ロック中かどうか </summary>
+            public bool isLocked
+            {
+                get { return _tickets.Count > 0; }
+            }
+
+            /// <summary> ロックを取得し、解放に必要なチケットを返す </summary>
+            public int Acquire()
+            {
+                // Numbers are never reused, not even after Clear, so a late callback from an
+                // earlier visit cannot release a ticket that was issued later.
+                _lastTicket++;
+                _tickets.Add(_lastTicket);
+                return _lastTicket;
+            }
+
+            /// <summary> 指定したチケットの分だけロックを解放する </summary>
+            public void Release(int ticket)
+            {
+                // 解放済みのチケットの場合は何も起きない
+                _tickets.Remove(ticket);
+            }
+
+            /// <summary> 全てのチケットを破棄する </summary>
+            public void Clear()
+            {
+                _tickets.Clear();
+            }
         }
 
         #endregion
